While the king worship panel is open, every incoming worship message throws the message list back to its start, so a player reading further down loses their place. Refreshes should leave the list where the player scrolled it. Opening the panel should still show the start.

`UpdateKingMessage` serves two situations. `OnEnable` calls it once to fill the list, then registers the same method for `Event_UpdateKingMessage`, so it runs again on each update. Both paths end in `Reposition` followed by an unconditional `ResetPosition`. That suits the opening fill, but on a live update it discards whatever scroll offset the player has reached. On a busy evening the lower rows become hard to read at all.

The method needs to know whether it is doing the first fill since the panel was enabled. I keep that in a private bool, cleared in `OnEnable` and set when rows have actually been laid out. Simply passing an argument from `OnEnable` would be weaker: if the list is still empty at that moment, the first real fill comes from the event and should still begin at the start. The handler also keeps its parameterless form, so registering and unregistering the delegate work as they do now. Dropping `ResetPosition` altogether is no good either, because a reopened panel could then appear halfway down an old offset.

Take a player scrolled 240 units down when an update arrives. Today the view goes back to offset 0; with the change it stays at 240. If the rebuilt rows only allow 100 units of scrolling, staying at 240 would leave blank space, so the view has to be pulled back to 100. That is why the later path calls `UpdateScrollbars(true)`, which makes the scroll view measure its content again, and then `RestrictWithinBounds(true)`, which corrects the offset at once and does nothing when it is already valid. A player who never scrolled stays at the start.

What is kept is the offset, not a particular message: if new messages are placed ahead of older ones, the text under the player's eyes still moves by a row. Following a specific row would need a stable identity per message, which is more than this calls for. A test should pin down four cases: the opening fill starts at the beginning, an update keeps a valid offset, a shorter list pulls the view back inside, and disabling then enabling the panel returns it to the start.

@@ -65,6 +65,11 @@
     /// crosses 360 rather than on every frame.
     /// </summary>
     private bool m_IsPosRight = false;
+    /// <summary>
+    /// False from OnEnable until the message list has been filled once. Only that first fill moves
+    /// the scroll view to its start.
+    /// </summary>
+    private bool m_bMsgListFilled = false;
 
     public override void Awake()
     {
@@ -95,6 +100,8 @@
     }
     public override void OnEnable()
     {
+        // Each time the panel is enabled, the list begins at its start again.
+        m_bMsgListFilled = false;
         // Fills the list once, then the event handler keeps it current. OnDisable removes the same
         // delegate, so a disabled panel no longer rebuilds its rows.
         UpdateKingMessage();
@@ -306,10 +313,20 @@
                     kingMsgItemObj.transform.Find("Name").GetComponent<UILabel>().text = lst[i].UserName;
                     kingMsgItemObj.transform.Find("Message").GetComponent<UILabel>().text = lst[i].Message;
                 }
-                // Reposition lays out the rows after their text has changed, and ResetPosition
-                // moves the scroll view back to its start.
+                // Reposition lays out the rows after their text has changed. The first fill then
+                // moves the scroll view to its start. Later updates keep the player's offset and
+                // only pull the view back when it lies outside the new rows.
                 m_MsgTable.Reposition();
-                m_MsgScrollView.ResetPosition();
+                if (!m_bMsgListFilled)
+                {
+                    m_bMsgListFilled = true;
+                    m_MsgScrollView.ResetPosition();
+                }
+                else
+                {
+                    m_MsgScrollView.UpdateScrollbars(true);
+                    m_MsgScrollView.RestrictWithinBounds(true);
+                }
             }
         }
     }
